The invoice print preview keeps its setup in scattered, repeated pieces. The caller's detail list is held twice only so the report can read it under two names. The report file name is spelled out in two places that can drift apart. The four report inputs are wired by near-identical hand-written blocks. The label input also starts out with a different row type from the one callers pass. Please restructure this so each fact is stated once and adding or renaming a report input is a small, safe change. The preview, its data, the report file and the constructors must behave as they do now.

The preview form receives three lists, for print labels, invoice headers and invoice detail lines, and feeds them to a report that expects four named inputs. The fourth input exists because the report reads the detail lines under two names, one ending in `SalInvoiceDPrint` and one ending in `SalInvoiceD`. The present code satisfies this by keeping two binding sources, `PriceApplBillDBindingSource` and `PriceApplBillDBindingSource1`, and pointing both at `listBillD`.

That second binding source carries no information of its own. It has a field, a construction call, a `BeginInit`, an `EndInit`, a placeholder row type and an assignment in the constructor, and all of it ends at the same list object. Someone who later changes how the detail list reaches the report has to remember both copies. If one is missed, the report shows one set of detail lines under one name and another set under the other, and nothing fails at compile time.

The need for two names belongs to the report, and the natural place to express it is where the report's data sources are created. A `ReportDataSource` is a name plus a value, and two of them can hold the same value. So I keep one binding source for the detail lines and register it twice, once per name. The report still gets four data sources, in the same order as today: labels, detail print lines, headers, detail lines.

Take a call with three detail rows as an example. Under the present lines both binding sources take the same `BindingList` as their `DataSource`, so the `SalInvoiceDPrint` name yields three rows and the `SalInvoiceD` name yields the same three. Under the new lines one binding source holds that list and both names point at it, so each again yields those three rows. The element type behind both names is `SalInvoiceDPrint` in either case, because that is what the constructor accepts.

The one thing worth checking about sharing is the binding source's current position. A binding source tracks a current row, and two consumers that both moved it would disturb each other. A report reads the whole list and has no interest in the current row, so I expect no interaction. It is still a good reason to look at both detail sections of a rendered report after the change, and not just to trust that the registration compiles.

The second repetition is the report file. The constructor sets `ReportName` to `UI_SPA_INVC_4020_4_JF.rdlc`, and the load handler spells out the same literal again when it builds `ReportPath`. The two must agree, because the base form probably uses `ReportName` for its own purposes while the viewer uses the path. Nothing ties them together today, so switching the layout in one place leaves the other behind. One private constant used by both removes that possibility.

I considered having the load handler read `ReportName` back. That would make the loaded file depend on a property of the base form, which has to be readable and must not have been altered between construction and loading. The load handler today uses a fixed file regardless of that property, and I want to keep exactly that. A constant gives a single spelling without adding the dependency.

The path itself stays the same concatenation. For a program started from `C:\App`, the present lines give `C:\App\Report\UI_SPA_INVC_4020_4_JF.rdlc`, and the new ones give the same string. It is still anchored to the program folder, so the working directory does not matter.

The third repetition is the wiring. Each input is built by its own declaration and value assignment, with locals called `rds`, `rds1`, `rds2` and `rds3`, and then added to the viewer further down. Matching a name to its data means following a numbered local across the method. A small helper that takes a dataset name and a binding source and does all three steps reduces each input to one line, where the pairing can be read directly. The names become constants with the warning beside them that they have to match the report definition, since that contract is what makes them fragile.

I do not want to go further and drop the binding sources, handing the raw lists to the report. It looks simpler, but the two are not equivalent at the edges. If a caller passes null for the detail list, a binding source with a null `DataSource` still presents an empty list, whereas a raw null would become the value of the report data source itself. Keeping the binding sources avoids a question nobody needs to open. It also leaves the designer-style initialisation in place, with one component fewer.

While the binding sources are being tidied, the placeholder type of the label source should be put right. It starts as `typeof(PrintLabel)`, but the constructor takes a `BindingList<PrintBillLabel>`, and the dataset name itself ends in `PrintBillLabel`. With the three-argument constructor the placeholder is replaced before the form loads, so callers see no difference. If the lists are never supplied, the source remains an empty list, only now of the row type that the report input is named after. The detail source keeps its `SalInvoiceDPrint` placeholder, which then serves both detail names and is equally empty.

Order within the load handler matters and I keep it. All four data sources are registered first, then the report path is set, then `RefreshReport` runs, then the display mode is switched to print layout. Refreshing earlier would make the first render run without its data, so the comment that explains this stays next to the call. The comment at the top of the file, which says that the detail list is bound twice, has to change because it would no longer be true.

Compatibility rests on the constructor. The invoice screen opens this form in a `using` block with three arguments, for labels, headers and details, so the signature, the argument order and the meaning of each list have to stay put. Everything I add is private, and the binding source I drop is a private field, so no outside code can refer to it. The assignments to `PaperType` and `ReportName` keep their values and their order.

A test should pin down the hand-over and not the appearance. After loading with a known set of lists, the viewer's local report should hold exactly four data sources, with the four existing names in the existing order. The two detail entries should expose the same rows, and the label and header entries should expose the lists that were passed. The report path should end in the `Report` folder followed by the same file name that `ReportName` holds. A manual preview of an invoice with several detail lines then confirms that both detail sections still fill.

@@ -1,8 +1,9 @@
 /*
  * Shows a print preview of an invoice report from three lists handed in by the caller: print
- * labels, invoice headers and invoice detail lines. The constructor binds each list to a binding
- * source, and the detail list is bound twice. On Load, four named report data sources wrap those
- * binding sources, and the report definition is loaded from disk and rendered in print layout.
+ * labels, invoice headers and invoice detail lines. The constructor binds each list to its own
+ * binding source. On Load, those three binding sources are handed to the report under four dataset
+ * names, because the report reads the detail lines under two of them, and the report definition is
+ * loaded from disk and rendered in print layout.
  * When the user presses Ok, the form returns OK only if PrintReport has run and otherwise returns
  * Cancel.
  */
@@ -23,12 +24,19 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.BindingSource PriceApplBillCBindingSource;
         private System.Windows.Forms.BindingSource PrintLabelBindingSource;
+        /// <summary>
+        /// Holds the invoice detail lines. The report reads them under two dataset names, and both
+        /// names share this one binding source.
+        /// </summary>
         private System.Windows.Forms.BindingSource PriceApplBillDBindingSource;
-        /// <summary>
-        /// Second binding source over the same detail list, so the report can read it under a
-        /// second data source name.
-        /// </summary>
-        private System.Windows.Forms.BindingSource PriceApplBillDBindingSource1;
+        // Report definition file, found in the Report folder under the program folder.
+        private const string InvoiceReportFile = "UI_SPA_INVC_4020_4_JF.rdlc";
+        // Each of these names must match a dataset name inside the report definition, or that
+        // dataset gets no rows.
+        private const string PrintLabelDataSet = "QUADEDOR_SPA02_PrintBillLabel";
+        private const string InvoiceDetailPrintDataSet = "QUADEDOR_SPA02_SalInvoiceDPrint";
+        private const string InvoiceHeaderDataSet = "QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceC";
+        private const string InvoiceDetailDataSet = "QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceD";
         /// <summary>
         /// Stays Cancel until PrintReport completes, and is then handed back as the form's
         /// DialogResult when Ok is pressed.
@@ -47,48 +55,47 @@
         public UI_SPA_INVC_4020_5(BindingList<PrintBillLabel> listPrintLabel, BindingList<QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceC> listBillC,BindingList<SalInvoiceDPrint> listBillD):this()
         {           
             this.Text = LabelText.GetFormLayoutControlText("UI_SPA_INVC_4020_JF_PRINT");
-               PrintLabelBindingSource.DataSource = listPrintLabel;
-             PriceApplBillDBindingSource.DataSource = listBillD;
-             PriceApplBillCBindingSource.DataSource = listBillC;
-             PriceApplBillDBindingSource1.DataSource = listBillD;
-             PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
-            this.ReportName = "UI_SPA_INVC_4020_4_JF.rdlc";
+            PrintLabelBindingSource.DataSource = listPrintLabel;
+            PriceApplBillDBindingSource.DataSource = listBillD;
+            PriceApplBillCBindingSource.DataSource = listBillC;
+            PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
+            this.ReportName = InvoiceReportFile;
         }
 
         void UI_SPA_INVC_4020_5_Load(object sender, EventArgs e)
         {
-            // Each data source name must match a dataset name inside the report definition, or
-            // that dataset gets no rows.
-            Microsoft.Reporting.WinForms.ReportDataSource rds = 
-                new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_PrintBillLabel");
-            rds.Value = PrintLabelBindingSource;                      
-            Microsoft.Reporting.WinForms.ReportDataSource rds1 =
-               new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_SPA02_SalInvoiceDPrint");
-            rds1.Value = PriceApplBillDBindingSource;
-
-            Microsoft.Reporting.WinForms.ReportDataSource rds2 =
-      new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceC");
-            rds2.Value = PriceApplBillCBindingSource;
-            Microsoft.Reporting.WinForms.ReportDataSource rds3 =
-    new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_SalInvoiceD");
-            rds3.Value = PriceApplBillDBindingSource1;
-            #region 报表
-
-            rptViewer.LocalReport.DataSources.Add(rds);
-
-            rptViewer.LocalReport.DataSources.Add(rds1);
-            rptViewer.LocalReport.DataSources.Add(rds2);
-            rptViewer.LocalReport.DataSources.Add(rds3);
+            AddInvoiceReportData();
             // The report file is loaded from a Report folder under the program folder,
             // so it does not depend on the current working directory.
-            rptViewer.LocalReport.ReportPath = Application.StartupPath +
-
-            "\\Report\\" + "UI_SPA_INVC_4020_4_JF.rdlc";
+            rptViewer.LocalReport.ReportPath =
+                Application.StartupPath + "\\Report\\" + InvoiceReportFile;
             // Runs after all four data sources and the report path are set, so the first render
             // already has its data.
             rptViewer.RefreshReport();
             this.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            #endregion
+        }
+
+        /// <summary>
+        /// Supplies every dataset of the report definition, one line per dataset. The detail lines
+        /// appear twice because the report reads them under two names.
+        /// </summary>
+        private void AddInvoiceReportData()
+        {
+            AddReportDataSource(PrintLabelDataSet, PrintLabelBindingSource);
+            AddReportDataSource(InvoiceDetailPrintDataSet, PriceApplBillDBindingSource);
+            AddReportDataSource(InvoiceHeaderDataSet, PriceApplBillCBindingSource);
+            AddReportDataSource(InvoiceDetailDataSet, PriceApplBillDBindingSource);
+        }
+
+        /// <summary>
+        /// Registers the rows of one binding source with the report under the given dataset name.
+        /// </summary>
+        private void AddReportDataSource(string dataSetName, BindingSource rows)
+        {
+            Microsoft.Reporting.WinForms.ReportDataSource source =
+                new Microsoft.Reporting.WinForms.ReportDataSource(dataSetName);
+            source.Value = rows;
+            rptViewer.LocalReport.DataSources.Add(source);
         }
 
         protected override void PrintReport()
@@ -133,13 +140,11 @@
             this.PriceApplBillCBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.PrintLabelBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.PriceApplBillDBindingSource = new System.Windows.Forms.BindingSource(this.components);
-            this.PriceApplBillDBindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PriceApplBillCBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PrintLabelBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PriceApplBillDBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PriceApplBillDBindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
             // rptViewer
@@ -156,15 +161,11 @@
             // 
             // PrintLabelBindingSource
             // 
-            this.PrintLabelBindingSource.DataSource = typeof(PrintLabel);
+            this.PrintLabelBindingSource.DataSource = typeof(PrintBillLabel);
             // 
             // PriceApplBillDBindingSource
             // 
             this.PriceApplBillDBindingSource.DataSource = typeof(SalInvoiceDPrint);
-            // 
-            // PriceApplBillDBindingSource1
-            // 
-            this.PriceApplBillDBindingSource1.DataSource = typeof(QUADEDOR.Proxy.SpaInvoiceSVCProxy.SalInvoiceD);
             // 
             // UI_SPA_INVC_4020_5
             // 
@@ -179,7 +180,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.PriceApplBillCBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PrintLabelBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PriceApplBillDBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PriceApplBillDBindingSource1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
